A performing physician with no modality-group or service calculations comes back with those DTO lists unassigned, usually null. Clients must null-check before iterating or counting. The mapper should always return both lists, empty when there is nothing to show.

Today the mapper creates `PerformingPhysicianModalityGroups` only inside a branch guarded by `source.ModalityGroups != null && source.ModalityGroups.Any()`. `PerformingPhysicianServices` is handled the same way, guarded by the services collection. When either collection is null or empty, the property keeps whatever the DTO gives it by default, which is probably null. The read DTO therefore has two shapes for "nothing configured". Every consumer, such as an API client rendering a list or code summing calculated values, has to handle a missing list as well as an empty one.

The simplest consistent rule is to always assign a fresh list and fill it only when the entity collection exists. I prefer this to filling in defaults on the DTO class. The mapper already owns the decision of when these lists exist, and the DTO lives elsewhere and may be built by other paths. Since the list is now always created, the `.Any()` check adds nothing: a foreach over an empty collection does no work. The null check on the source collection stays, so an entity whose navigation collection was never loaded still produces an empty list rather than throwing.

Examples:
- An entity whose `ModalityGroups` is an empty collection and whose `Services` is null currently yields both properties unassigned. Under the new rule it yields two empty lists with a count of 0.
- An entity with one modality-group calculation holding two groups still yields one `PerformingPhysicianModalityGroupCalculationDto` with two `ModalityGroupDto` items, exactly as now.

The comments above both blocks describe the old "only when non-empty" rule and need rewording to match. A test should cover three cases: a null collection, an empty collection, and a populated collection. Both lists should be non-null in every case, and the populated projection should be unchanged. The other overload simply delegates to this method, so it picks up the same behaviour automatically.

@@ -54,11 +54,11 @@
             LinkedUser = source.LinkedUserId == null || source.LinkedUserId == Guid.Empty ? null : ObjectMapper.Map<LocalUserEntity, UserStorageDto>(AsyncHelper.RunSync(() => UserStorageRepository.FindAsync(x => x.Id == source.LinkedUserId))),
         };
 
-       // The list is created and assigned only when the entity has at least one modality-group
-       // calculation; otherwise this method leaves the property unassigned.
-       if(source.ModalityGroups != null && source.ModalityGroups.Any())
+       // The list is always created, so a physician without modality-group calculations gets an
+       // empty list; calculations are added only when the entity collection is present.
+       destination.PerformingPhysicianModalityGroups = new List<PerformingPhysicianModalityGroupCalculationDto>();
+       if(source.ModalityGroups != null)
         {
-            destination.PerformingPhysicianModalityGroups = new List<PerformingPhysicianModalityGroupCalculationDto>();
             foreach (var item in source.ModalityGroups)
                 {
                     // Each calculation becomes one DTO carrying its value and percentage flag; its
@@ -80,11 +80,11 @@
                 }   
         }
         
-       // Services follow the same rule: the list exists only for a non-null, non-empty collection,
-       // with one DTO per calculation holding its projected services.
-       if(source.Services != null && source.Services.Any())
+       // Services follow the same rule: the list always exists and is filled for a non-null
+       // collection, with one DTO per calculation holding its projected services.
+       destination.PerformingPhysicianServices = new List<PerformingPhysicianServiceCalculationDto>();
+       if(source.Services != null)
        {
-           destination.PerformingPhysicianServices = new List<PerformingPhysicianServiceCalculationDto>();
            foreach (var item in source.Services)
            {
                var serviceCalculation = new PerformingPhysicianServiceCalculationDto
